The iris can only be nudged one step per call, although each frame already carries the full position. Going back to an earlier setting means counting repeated open or close calls, and a caller cannot read the current step at all. Let callers read the current iris step and send the iris directly to a chosen one, with open and close behaving exactly as they do today.

IrisOpen and IrisClose each change _iris by one, check it against the limit, and write the result as two ASCII hex digits behind 0xa5 0x39. So the frame holds an absolute position, not a relative nudge, yet the only way to choose that position is to walk towards it. From 10, reaching 4 takes six IrisClose calls and six frames, and the caller has to keep its own count because _iris cannot be read through either method. There is also a gap at the ends: at 17 IrisOpen returns null, so if that last frame never reached the head, it cannot be repeated without first closing a step.

I want one method that takes the wanted step and a read-only property that reports the tracked one. Together they let a caller note the step, change it, and return to it later. GotoIris is named after GotoPreset. A configurable increment for open and close would shorten the walk, but the caller would still have to count, and it would need a rule for overshooting the limit. Going straight to a position uses what the frame already offers and adds no further stored state.

For a step outside IRISMIN..IRISMAX I return null and leave _iris alone. Clamping would quietly send a position nobody asked for, while null is already what the iris methods give when there is nothing to send. A request for the step that is already current still produces a frame, because that is how a caller brings the head back in line with the tracked value. The property only reports what this class tracks; it does not query the head, and its comment should say so.

Once that method exists, open and close become calls to it with _iris + 1 and _iris - 1, so the range check and the frame layout live in one place. Their results stay the same. From 10, IrisOpen sends 11 as 0x30 0x42 under both forms. At 17 the present code steps to 18, fails the check, restores 17 and returns null; the new code passes 18, is refused before anything is stored, and also returns null with 17 kept. IrisClose at 2 works the same way with 1. The new call with 4 gives 0x30 0x34 as its digits in a single frame, whatever the step was before.

The program constructs this class with just an address and assigns it to ptzTranslator, and that keeps working since the constructor is untouched. That variable is probably typed as the base class, in which case a caller needs a CanonTranslator reference to reach the new members. Tests should pin the frames for 2 and 17, null with an unchanged step for 1 and 18, a repeated frame for the current step, and open and close continuing from a directly chosen step.

@@ -38,6 +38,11 @@
 
         public byte Address { get; private set; }
 
+        /// <summary>
+        /// Current iris step as tracked here; the head itself is not queried.
+        /// </summary>
+        public int IrisStep { get { return _iris; } }
+
         public override int Capabilities
         {
             get
@@ -130,28 +135,31 @@
 
         public override byte[] IrisOpen()
         {
-            // Steps first, then checks. From 10, one call sends 11 as "0B" (0x30 0x42); at 17 the
-            // step to 18 fails, the value goes back to 17 and null is returned.
-            if (++_iris <= IRISMAX)
-            {
-                byte[] bytes = Encoding.ASCII.GetBytes(_iris.ToString("X2"));
-                return new byte[] { 0xff, 0x30, _addressByteCode, 0x00, 0xa5, 0x39, bytes[0], bytes[1], 0xef };
-            }
-            _iris = IRISMAX;
-            return null;
+            // From 10, one call sends 11 as "0B" (0x30 0x42); at 17 the step to 18 is refused, the
+            // value stays at 17 and null is returned.
+            return GotoIris(_iris + 1);
         }
 
         public override byte[] IrisClose()
         {
-            // Mirrors IrisOpen: if the step falls below 2, the value is restored to 2 and nothing
-            // is sent.
-            if (--_iris >= IRISMIN)
-            {
-                byte[] bytes = Encoding.ASCII.GetBytes(_iris.ToString("X2"));
-                return new byte[] { 0xff, 0x30, _addressByteCode, 0x00, 0xa5, 0x39, bytes[0], bytes[1], 0xef };
-            }
-            _iris = IRISMIN;
-            return null;
+            // Mirrors IrisOpen: at 2 the value stays at 2 and nothing is sent.
+            return GotoIris(_iris - 1);
+        }
+
+        /// <summary>
+        /// Moves the iris straight to a step in IRISMIN..IRISMAX. Any other step returns null and
+        /// keeps the current one. Asking for the current step still returns its frame, so the head
+        /// can be brought back in line.
+        /// </summary>
+        public byte[] GotoIris(int step)
+        {
+            if (step < IRISMIN || step > IRISMAX)
+            {
+                return null;
+            }
+            _iris = step;
+            byte[] bytes = Encoding.ASCII.GetBytes(_iris.ToString("X2"));
+            return new byte[] { 0xff, 0x30, _addressByteCode, 0x00, 0xa5, 0x39, bytes[0], bytes[1], 0xef };
         }
 
         public override byte[] Home()
